Sharing through the system share panel can end up broken while the call still looks fine. If no title is passed, the package goes out without one, and the panel rejects it. An empty path list opens a panel with nothing to share and reports success. If showing the panel fails after the data handler is hooked to the window, the handler stays attached, and a later share on that window also gets the old files. Every call should either give the panel a complete, valid package or leave nothing behind and report the failure.

`ShowAsync` first opens every path as a `StorageFile`. It then gets the interop interface and creates a `DataRequested` handler that sets `package.Properties.Title = title` and `SetStorageItems(items)` when the panel asks for data. It subscribes that handler on the manager for `hwnd` and calls `ShowShareUIForWindow`. On any exception it logs and returns `(false, ex.Message)`. The only caller always passes "执简共享" as the title, but the signature accepts `string? title`. With a null or blank title, the package goes out without a usable title, and the system share UI treats that as invalid data. The user sees an error in the panel, while the method has already returned `(true, string.Empty)`.

The second gap is an empty `paths`. The loop never runs, `items` stays empty, the handler attaches an empty storage item list, and the panel opens with nothing in it. The method still reports success.

The third gap is the handler's lifetime. The comment says the handler removes itself so a later share on the same window gets only its own handler. That holds only if the panel actually raises `DataRequested`. If `ShowShareUIForWindow` throws after `DataRequested += handler`, the catch only logs, and the closure with its `items` list stays subscribed to the window's manager. On the next share from that window, the stale handler runs too and writes its old title and items into the new request. Because `handler` is a local inside the `try` and the manager is never stored in a local, the catch cannot reach them today.

I want one rule: either the panel gets a valid package, or the call fails and leaves no handler behind. I move the `handler` declaration and a new `manager` local above the `try`. The catch can then detach the handler with `manager.DataRequested -= handler` when both are set. If the handler already ran and removed itself, the second removal is probably a no-op in the event source, so I don't track a separate flag. An empty `items` list now returns `(false, "没有可共享的文件")` before any manager work, so nothing is subscribed and no panel appears. For the title, I compute a `shareTitle` once, outside the handler. It is the caller's title when that is not null or whitespace. Otherwise it is the single file's `Name`, or, for several files, the first name followed by a count. `IStorageItem.Name` is already available on the items the loop produced.

I considered two other approaches. Rejecting a null title up front would make a nullable parameter effectively required and turn a recoverable case into an error. Filling the title inside the handler from `args` gives nothing better, because the file names are already in `items`. Computing `shareTitle` before subscribing also keeps the handler body trivial.

Examples. With `title = null` and paths `["C:\docs\报告.docx"]`, the current code sends a package with no title, and the panel shows its data error. The new code sends "报告.docx". With two files `a.txt` and `b.txt` and a blank title, the new title is "a.txt 等 2 个文件". With an empty path list, today the result is `(true, "")` and an empty panel; afterwards it is `(false, "没有可共享的文件")` and no panel. The caller's call with "执简共享" behaves exactly as before.

A test should cover three cases. A null or blank title must produce a non-empty package title from the file names. An empty list must return failure without touching the window. A forced failure from `ShowShareUIForWindow` must leave no `DataRequested` subscriber, so a second share sees only its own items. The comment above the handler also needs to say that the catch covers the case where the panel never asks for data.

@@ -18,6 +18,9 @@
     /// </summary>
     public static async Task<(bool Success, string Error)> ShowAsync(IntPtr hwnd, IReadOnlyList<string> paths, string? title)
     {
+        // Kept outside the try so a failure after subscribing can still detach the handler.
+        DataTransferManager? manager = null;
+        Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
         try
         {
             // Every path is opened as a file before anything is shown. The first path that cannot
@@ -25,26 +28,38 @@
             var items = new List<IStorageItem>();
             foreach (var path in paths)
                 items.Add(await StorageFile.GetFileFromPathAsync(path));
+            // An empty list would open a panel with nothing in it; report it instead.
+            if (items.Count == 0)
+                return (false, "没有可共享的文件");
+
+            // The share panel rejects a package without a title, so fall back to the file names.
+            var shareTitle = string.IsNullOrWhiteSpace(title)
+                ? (items.Count == 1 ? items[0].Name : $"{items[0].Name} 等 {items.Count} 个文件")
+                : title;
 
             var transferManager = DataTransferManager.As<IDataTransferManagerInterop>();
             // The handler fills the package only when the panel asks for data, using the list
             // built above. It removes itself then, so a later share on the same window gets only
-            // its own handler.
-            Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
+            // its own handler; if the panel cannot be shown, the catch below detaches it instead.
             handler = (sender, args) =>
                 {
                     sender.DataRequested -= handler;
                     var package = args.Request.Data;
-                    package.Properties.Title = title;
+                    package.Properties.Title = shareTitle;
                     package.SetStorageItems(items);
                 };
-            DataTransferManager.FromAbi(transferManager.GetForWindow(hwnd, in DataTransferManagerIid)).DataRequested += handler;
+            manager = DataTransferManager.FromAbi(transferManager.GetForWindow(hwnd, in DataTransferManagerIid));
+            manager.DataRequested += handler;
             // Success means the panel was requested, not that the user actually shared anything.
             transferManager.ShowShareUIForWindow(hwnd);
             return (true, string.Empty);
         }
         catch (Exception ex)
         {
+            // The panel never asked for data, so the handler would otherwise stay on the window
+            // and fill a later share on it with these files.
+            if (manager is not null && handler is not null)
+                manager.DataRequested -= handler;
             Serilog.Log.Warning(ex, "[共享] 打开系统共享面板失败");
             return (false, ex.Message);
         }
